The music manager can only switch tracks. Nothing can stop the music outright or pause it, for example behind a pause screen, and then resume the same track from where it left off. Also, when the manager object is destroyed, its current music instance keeps playing and is never released. A manager found or created afterwards does not know about that instance and can start a second track on top of it.

The manager should be able to stop music with or without a fade, and pause and resume it. A paused track should resume when it is requested again. Destroying the manager should silence and free its music.

Today the music side of the class is one private method. PlayMusic returns early when the requested path equals musicPlaying. Otherwise it calls music.stop with ALLOWFADEOUT, calls music.release, stores the new path, creates a new instance through RuntimeManager.CreateInstance and starts it. The only way to end a track is to start a different one, and the only state kept is the path string. Callers can ask for the menu, gameplay or game over track, and that is all they can do.

That leaves two gaps. The first is control: there is no stop and no pause. A pause menu or a cutscene that wants silence has no option short of swapping to another event. The second is lifetime. The EventInstance belongs to the FMOD Studio system, not to the GameObject, so destroying the FMODManager does not touch it. The track keeps playing and the handle is never released. The static instance getter looks the object up again whenever the cached reference compares equal to null, and a fresh FMODManager starts with musicPlaying null, so it will happily create a second instance while the orphaned one is still audible. The program creates the manager with AddComponent at startup, and SoundManager already allows for the instance being null. Both suggest that teardown and re-creation are real situations.

I want to pull the "stop and release" step out of PlayMusic into one private helper that takes a STOP_MODE. PlayMusic uses it with ALLOWFADEOUT, exactly as it does today. A public StopMusic uses it with ALLOWFADEOUT or IMMEDIATE depending on a fadeOut argument that defaults to true. OnDestroy uses it with IMMEDIATE, because a fade-out on a manager that is going away would leave the track playing on after the manager is gone. The helper also clears musicPlaying and the new paused flag. That reset matters: without it, StopMusic followed by PlayMenuMusic for the same track would hit the early return and stay silent.

The obvious alternative would be a public StopMusic that only calls music.stop and leaves musicPlaying alone. That breaks the "same path does nothing" rule in the wrong direction, as just described. Another option is to let OnDestroy call the public StopMusic(false). That works, but routing everything through one private helper keeps the ALLOWFADEOUT comment with the code it explains. It also makes the three callers differ only in the stop mode they pass.

For pausing I use EventInstance.setPaused, which FMOD Studio provides on the same handle the class already calls stop, release and start on. It keeps the timeline position, which is the point: stopping and recreating would restart the track from the top. A bool musicPaused records the state so that PauseMusic and ResumeMusic are idempotent. Callers can also read it through a MusicPaused property, which saves a pause screen from tracking the state a second time. PauseMusic does nothing when musicPlaying is null, meaning nothing has started or the music was stopped. Otherwise setPaused would act on a default or already released handle and leave the flag claiming a pause that does not exist.

The early return in PlayMusic needs one adjustment. If the gameplay track is paused and the game then calls PlayGameplayMusic, for instance on leaving a pause menu, "does nothing" would leave the player in silence. So when the path matches and musicPaused is set, PlayMusic resumes before returning. If the track is not paused, the same request still leaves it playing untouched, as today. A request for a different track while paused goes through the helper, which stops and releases the paused instance and clears the flag. The new instance starts unpaused, because FMOD instances are created unpaused.

Here are two concrete runs. First, PlayMenuMusic, then PauseMusic, then PlayMenuMusic again. There is no PauseMusic today, so the only sequence possible is two PlayMenuMusic calls, and the second returns early. In the new version the second call sees musicPlaying equal to MenuMusicEvent and musicPaused true, calls setPaused(false), and the menu track continues from its paused position. Second, PlayGameplayMusic followed by the manager being destroyed. Today the gameplay instance plays on and is never released. In the new version OnDestroy stops it with IMMEDIATE, releases it, and clears musicPlaying, so nothing is left running.

Some edge cases. Calling StopMusic twice in a row runs stop and release on a handle that has already been released. FMOD reports an invalid handle through its result code and does not throw. The current PlayMusic already relies on this on its first call, when music is still a default handle. PlayMusic with a null path after StopMusic still returns early, because musicPlaying is null again, and that matches the behaviour before any music has played. ResumeMusic without a prior pause is a no-op thanks to the flag. ForceVolumes and the one-shots are untouched, and the music bus volume applies to a paused track the same way as to a playing one.

The header comment promises that a request for the playing track does nothing, and the comment on musicPlaying says a second request leaves the track playing. Both need rewording to cover resuming a paused track, stopping, and clearing on destroy. The class summary should mention stop and pause too. The ALLOWFADEOUT and Release comment moves into the helper, where it still describes what happens when PlayMusic replaces a track.

A test should pin down four things. After StopMusic, the same track request creates and starts a new instance. PauseMusic before any music leaves MusicPaused false. Requesting the paused track resumes it and clears MusicPaused. Switching to another track while paused clears the flag and starts the new track audibly. A play-mode test that destroys the manager should find no remaining playing instance of the last track's event.

None of the existing callers change. PlayMenuMusic, PlayGameplayMusic and PlayBadGameOverMusic keep their signatures and their behaviour whenever nothing has been paused. The new public members are only additions.

@@ -1,7 +1,9 @@
 /*
  * Plays the game's music and interface sounds through the FMOD Studio runtime. Only one music
  * instance is held at a time. PlayMusic stops and releases the current instance before it creates
- * the next one, and a request for the track that is already playing does nothing. Interface
+ * the next one, and a request for the track that is already playing leaves it playing, resuming
+ * it if it was paused. Music can also be stopped (with or without a fade) or paused and resumed,
+ * and the current instance is stopped and released when this object is destroyed. Interface
  * one-shots play at this object's position, and the altar sounds play at a position the caller
  * gives. On Start, the saved sfx and music levels (0 to 10, default 10) are read from SaveManager
  * and applied to the two buses.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The game's music and interface sounds: one music instance at a time (menu, gameplay or game
-/// over), one-shots for the menus and altars, and the sfx and music volumes (0 to 10).
+/// over) that can be stopped, paused and resumed, one-shots for the menus and altars, and the sfx
+/// and music volumes (0 to 10).
 /// </summary>
 public class FMODManager : MonoBehaviour
 {
@@ -50,30 +53,85 @@
     EventInstance music;
     /// <summary>
     /// PlayMusic compares against this path, so a second request for the same track leaves it
-    /// playing instead of restarting it.
+    /// playing instead of restarting it. It is cleared whenever the music is stopped, so the same
+    /// track can be started again afterwards.
     /// </summary>
     string musicPlaying;
+    /// <summary>
+    /// True while the current music instance is held paused by PauseMusic.
+    /// </summary>
+    bool musicPaused;
 
     void Start()
     {
         PickSaveManagerVolume();
     }
 
+    void OnDestroy()
+    {
+        // The music instance is not tied to this object's lifetime, so it is cut off and freed
+        // here instead of playing on after the manager is gone.
+        StopMusicInstance(STOP_MODE.IMMEDIATE);
+    }
+
     void PlayMusic(string path)
     {
-        if (musicPlaying == path) return;
-        // ALLOWFADEOUT lets the old track fade out while the new instance starts. Release frees
-        // the old instance once it has stopped.
-        music.stop(STOP_MODE.ALLOWFADEOUT);
-        music.release();
+        if (musicPlaying == path)
+        {
+            // The same track keeps playing; if it was paused, it carries on from where it stopped.
+            if (musicPaused) ResumeMusic();
+            return;
+        }
+        StopMusicInstance(STOP_MODE.ALLOWFADEOUT);
         musicPlaying = path;
         music = RuntimeManager.CreateInstance(path);
         music.start();
     }
 
+    void StopMusicInstance(STOP_MODE mode)
+    {
+        // ALLOWFADEOUT lets the old track fade out while a new instance starts. Release frees
+        // the old instance once it has stopped.
+        music.stop(mode);
+        music.release();
+        musicPlaying = null;
+        musicPaused = false;
+    }
+
     public void PlayMenuMusic() { PlayMusic(MenuMusicEvent); }
     public void PlayGameplayMusic() { PlayMusic(GameplayMusicEvent); }
     public void PlayBadGameOverMusic() { PlayMusic(GameOverMusicEvent); }
+
+    /// <summary>
+    /// Stops the current track and frees it. With fadeOut the track fades out as it does when
+    /// another track replaces it; without it the track is cut off at once.
+    /// </summary>
+    public void StopMusic(bool fadeOut = true)
+    {
+        StopMusicInstance(fadeOut ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE);
+    }
+
+    /// <summary>
+    /// Pauses the current track in place. Does nothing when no track is playing.
+    /// </summary>
+    public void PauseMusic()
+    {
+        if (musicPlaying == null || musicPaused) return;
+        music.setPaused(true);
+        musicPaused = true;
+    }
+
+    /// <summary>
+    /// Resumes a track paused by PauseMusic from where it stopped.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        if (!musicPaused) return;
+        music.setPaused(false);
+        musicPaused = false;
+    }
+
+    public bool MusicPaused { get { return musicPaused; } }
 
     public void Hover() { RuntimeManager.PlayOneShot(HoverEvent, transform.position); }
     public void Click() { RuntimeManager.PlayOneShot(ClickEvent, transform.position); }
